The row enumerators for five, six and seven buffers start out holding addresses that lie outside the buffers they walk. Until the first successful MoveNext, each pointer sits one stride before row 0, and for an empty region it stays there for good, so a null row pointer comes back as a meaningless non-null address. No pointer should ever be set to a row that the buffer does not have. From construction on, it should hold the row 0 address it was given. A normal row loop must visit the same rows, addresses and indexes as today.

The three constructors do not keep the row 0 pointers they are given. Each one runs every pointer through UnsafePtr.SubtractByteOffset with that buffer's stride and stores the result. MoveNext then adds the stride back on every successful call, so the first call lands on row 0. The two halves cancel out, and a plain loop reads the right rows.

The trouble is the value held in between. One stride before row 0 is not a row of the buffer. For a buffer that begins at its own allocation, it is not an address in that allocation at all. The enumerator has no reason to form it except to keep MoveNext uniform, and CurrentPtr1 and the other pointer properties expose it as though it were a row.

A first example is an ordinary region: pRow0_1 at 0x10000, stride1 of 4096 and height 3. Under the present lines the stored pointer is 0xF000. Three successful calls give 0x10000, 0x11000 and 0x12000 with y at 0, 1 and 2. Only the starting value is wrong, and a loop that calls MoveNext before reading never meets it.

A second example is where it stops being harmless. Take height 0, a null pRow0_1 and a stride of 4096. The subtraction wraps below zero, and on a 64-bit process the field holds 0xFFFFFFFFFFFFF000, assuming the helper is plain byte arithmetic. MoveNext does not succeed, because 0 is not below 0, so nothing ever adds the stride back. Someone who checks the pointer for null after the loop gets a non-null answer for a buffer that does not exist.

Negative strides have the same problem in the other direction. The seven-buffer constructor's own comment describes stride7 of -2048 being stored as pRow0_7 + 2048. For an image walked from its last row upwards in memory, row 0 is the highest row, so that address falls beyond the end of the image. With pRow0_7 at 0x20000, the field starts at 0x20800.

The root cause is that the constructor bends its state to suit a MoveNext that always adds. The honest starting state is an index of -1 with each pointer on the row 0 address as given, which leaves MoveNext to know that the step from -1 to 0 changes the index only. So I store the arguments directly, and in MoveNext, once y is set, I return true straight away when newY is 0. Later calls reach the same additions as now.

I considered storing the row 0 pointers and computing the current row from y times the stride inside each property. That would also avoid stray addresses, but it turns a field read into a multiplication for every property of every buffer, and the product needs widening before it is safe for large images. With an index of -1 it would even produce the same out-of-range address again unless it were special-cased. Keeping running pointers fits how these types already work.

Another option is to let each pointer run one row ahead, with the properties reading a second copy. That only moves the stray address from the front of the buffer to the back and doubles the pointer fields. Reordering MoveNext so the additions sit inside a conditional block would behave like the early return, but it would re-indent every addition for no gain. The early return leaves those lines exactly as they are.

The cost is one extra comparison per row. MoveNext stays small and keeps its shape, with a test against zero on an index that is already in a local. Each row then does work across its whole width in five or more buffers, so I expect the comparison to be lost in that. I have not measured it, and I don't think the result would change the decision.

Running the first example through the new code, the pointer starts at 0x10000. The first MoveNext sets y to 0 and returns with the pointer still at 0x10000, the second gives 0x11000 with y 1, and the third 0x12000 with y 2. For the empty region the pointer is null from the start and stays null. For the negative stride, the pointer starts at 0x20000, stays there for row 0 and moves to 0x1F800 for row 1.

Both halves must change together in each of the three types. If a constructor stopped backing off while its MoveNext still added on the first call, row 0 would be skipped and the last row would lie past the end. If only MoveNext changed, every row would be one stride too early. The sixth and seventh buffers are the easy ones to miss, since their assignments sit apart under their own comments, so I check that each constructor stores all of its pointers the same way.

Callers drive these enumerators through RegionPtr, and VectorKernels shows the usual pattern: a while loop on MoveNext that reads the Current properties in the body. That pattern gets the same pointers and indexes as before. The one visible difference is a pointer read before the first successful call, which now yields the row 0 address instead of one stride before it. The index still starts at -1, so a RegionRowPtr built at that moment is still not meaningful, and the rule to call MoveNext first stands.

Several comments describe the back-off and would become false: the opening description, the one on pRowCurrent1, the summaries of the three constructors, the one on stride7, and the notes beside the assignments, one of which says that a back-off is needed to avoid skipping row 0. I reword all of them, with the worked examples showing the first and second calls so that the special first step is easy to see. The enumerators for fewer buffers probably use the same back-off; that still has to be checked, and it is a separate piece of work because each type is self-contained.

Tests should pin the starting state and the sequence for all three arities. Before any MoveNext, every pointer property should equal the address passed in and CurrentY should be -1. With height 3 and a different stride for each buffer, one of them negative, the calls should return true three times, with each pointer at row 0 plus y times its stride, and then false with the pointers still on the last row. Height 1 deserves its own case, since only the early return runs there. Height 0 with null pointers should return false and leave every pointer null.

@@ -1,9 +1,9 @@
 /*
  * Walks five, six or seven two-dimensional buffers row by row, all in lockstep. Each enumerator
  * keeps one current-row pointer and one byte stride per buffer, plus a row index and a width and
- * height shared by all buffers. The internal constructor places every pointer one stride before
- * its row 0 and sets the index to -1, so MoveNext must be called before any Current property is
- * read. Each successful MoveNext adds every stride to its pointer and raises the index by one. The
+ * height shared by all buffers. The internal constructor stores every pointer at its row 0 and sets
+ * the index to -1; MoveNext must be called before any Current property is read. Each successful
+ * MoveNext raises the index by one, and all but the first add each stride to its pointer. The
  * Current properties wrap a pointer with the row index and width as a RegionRowPtr, while the
  * CurrentPtr properties return the bare pointer.
  */
@@ -25,8 +25,8 @@
     where T5 : unmanaged
 {
     /// <summary>
-    /// Address of the current row in buffer 1; before the first successful MoveNext it points one
-    /// stride before row 0 and does not address a valid row.
+    /// Address of the current row in buffer 1; it holds the row 0 address from construction on, and
+    /// the first successful MoveNext leaves it there.
     /// </summary>
     private unsafe T1* pRowCurrent1;
     private unsafe T2* pRowCurrent2;
@@ -59,9 +59,9 @@
     private readonly int stride5;
 
     /// <summary>
-    /// Stores each pointer backed off by one stride so that the first MoveNext, which adds the
-    /// stride, lands exactly on row 0. Example: pRow0_1 at address P with stride1 4096 is stored as
-    /// P - 4096, and the first MoveNext gives P with y 0.
+    /// Stores each row 0 pointer exactly as passed, so no address outside the buffers is formed.
+    /// Example: pRow0_1 at address P with stride1 4096 is stored as P; the first MoveNext keeps P
+    /// with y 0, and the second gives P + 4096 with y 1.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal unsafe RegionRowPtrEnumerator(
@@ -77,20 +77,20 @@
         this.height = height;
         this.y = -1;
 
-        // The offset is in bytes, not elements, matching the byte offset that MoveNext adds back.
-        this.pRowCurrent1 = UnsafePtr.SubtractByteOffset(pRow0_1, stride1);
+        // No back-off here: MoveNext adds the strides, which are in bytes, only from row 1 on.
+        this.pRowCurrent1 = pRow0_1;
         this.stride1 = stride1;
 
-        this.pRowCurrent2 = UnsafePtr.SubtractByteOffset(pRow0_2, stride2);
+        this.pRowCurrent2 = pRow0_2;
         this.stride2 = stride2;
 
-        this.pRowCurrent3 = UnsafePtr.SubtractByteOffset(pRow0_3, stride3);
+        this.pRowCurrent3 = pRow0_3;
         this.stride3 = stride3;
 
-        this.pRowCurrent4 = UnsafePtr.SubtractByteOffset(pRow0_4, stride4);
+        this.pRowCurrent4 = pRow0_4;
         this.stride4 = stride4;
 
-        this.pRowCurrent5 = UnsafePtr.SubtractByteOffset(pRow0_5, stride5);
+        this.pRowCurrent5 = pRow0_5;
         this.stride5 = stride5;
     }
 
@@ -196,6 +196,13 @@
         if (newY < this.height)
         {
             this.y = newY;
+
+            if (newY == 0)
+            {
+                // The constructor already placed every pointer on row 0.
+                return true;
+            }
+
             // Every pointer advances in the same call, so all buffers always sit on the same row
             // index.
             this.pRowCurrent1 = UnsafePtr.AddByteOffset(this.pRowCurrent1, this.stride1);
@@ -248,8 +255,8 @@
     private readonly int stride6;
 
     /// <summary>
-    /// Backs each of the six pointers off by its own stride and starts the index at -1, so no
-    /// Current value is valid until MoveNext returns true.
+    /// Stores the six row 0 pointers as passed and starts the index at -1, so no Current value is
+    /// meaningful until MoveNext returns true.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal unsafe RegionRowPtrEnumerator(
@@ -266,24 +273,24 @@
         this.height = height;
         this.y = -1;
 
-        this.pRowCurrent1 = UnsafePtr.SubtractByteOffset(pRow0_1, stride1);
+        this.pRowCurrent1 = pRow0_1;
         this.stride1 = stride1;
 
-        this.pRowCurrent2 = UnsafePtr.SubtractByteOffset(pRow0_2, stride2);
+        this.pRowCurrent2 = pRow0_2;
         this.stride2 = stride2;
 
-        this.pRowCurrent3 = UnsafePtr.SubtractByteOffset(pRow0_3, stride3);
+        this.pRowCurrent3 = pRow0_3;
         this.stride3 = stride3;
 
-        this.pRowCurrent4 = UnsafePtr.SubtractByteOffset(pRow0_4, stride4);
+        this.pRowCurrent4 = pRow0_4;
         this.stride4 = stride4;
 
-        this.pRowCurrent5 = UnsafePtr.SubtractByteOffset(pRow0_5, stride5);
+        this.pRowCurrent5 = pRow0_5;
         this.stride5 = stride5;
 
-        // Without this back-off, the first MoveNext would skip row 0 of buffer 6 and leave it one
-        // row ahead of the others.
-        this.pRowCurrent6 = UnsafePtr.SubtractByteOffset(pRow0_6, stride6);
+        // Buffer 6 must start on row 0 like the others, because the first MoveNext moves no
+        // pointer; any offset here would keep it out of step for the whole walk.
+        this.pRowCurrent6 = pRow0_6;
         this.stride6 = stride6;
     }
 
@@ -390,6 +397,13 @@
         if (newY < this.height)
         {
             this.y = newY;
+
+            if (newY == 0)
+            {
+                // The constructor already placed every pointer on row 0.
+                return true;
+            }
+
             this.pRowCurrent1 = UnsafePtr.AddByteOffset(this.pRowCurrent1, this.stride1);
             this.pRowCurrent2 = UnsafePtr.AddByteOffset(this.pRowCurrent2, this.stride2);
             this.pRowCurrent3 = UnsafePtr.AddByteOffset(this.pRowCurrent3, this.stride3);
@@ -441,15 +455,14 @@
     private readonly int stride5;
     private readonly int stride6;
     /// <summary>
-    /// Byte stride of buffer 7; in the constructor it is first subtracted, then added back by each
-    /// successful MoveNext.
+    /// Byte stride of buffer 7; each successful MoveNext after the first adds it to the pointer.
     /// </summary>
     private readonly int stride7;
 
     /// <summary>
-    /// Sets up all seven pointers one stride before row 0 with the index at -1. Example: stride7 of
-    /// -2048 stores pRow0_7 + 2048, and the first MoveNext subtracts 2048 again to return to
-    /// pRow0_7.
+    /// Sets up all seven pointers on row 0 with the index at -1. Example: with stride7 of -2048,
+    /// pRow0_7 itself is stored; the first MoveNext leaves it there and the second moves it to
+    /// pRow0_7 - 2048.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal unsafe RegionRowPtrEnumerator(
@@ -467,27 +480,27 @@
         this.height = height;
         this.y = -1;
 
-        this.pRowCurrent1 = UnsafePtr.SubtractByteOffset(pRow0_1, stride1);
+        this.pRowCurrent1 = pRow0_1;
         this.stride1 = stride1;
 
-        this.pRowCurrent2 = UnsafePtr.SubtractByteOffset(pRow0_2, stride2);
+        this.pRowCurrent2 = pRow0_2;
         this.stride2 = stride2;
 
-        this.pRowCurrent3 = UnsafePtr.SubtractByteOffset(pRow0_3, stride3);
+        this.pRowCurrent3 = pRow0_3;
         this.stride3 = stride3;
 
-        this.pRowCurrent4 = UnsafePtr.SubtractByteOffset(pRow0_4, stride4);
+        this.pRowCurrent4 = pRow0_4;
         this.stride4 = stride4;
 
-        this.pRowCurrent5 = UnsafePtr.SubtractByteOffset(pRow0_5, stride5);
+        this.pRowCurrent5 = pRow0_5;
         this.stride5 = stride5;
 
-        this.pRowCurrent6 = UnsafePtr.SubtractByteOffset(pRow0_6, stride6);
+        this.pRowCurrent6 = pRow0_6;
         this.stride6 = stride6;
 
-        // Buffer 7 gets the same one-stride back-off as the others, so the first MoveNext brings
-        // it onto row 0 at the same time.
-        this.pRowCurrent7 = UnsafePtr.SubtractByteOffset(pRow0_7, stride7);
+        // Buffer 7 starts on row 0 like the others, so every pointer is in place before the first
+        // MoveNext.
+        this.pRowCurrent7 = pRow0_7;
         this.stride7 = stride7;
     }
 
@@ -609,6 +622,13 @@
         if (newY < this.height)
         {
             this.y = newY;
+
+            if (newY == 0)
+            {
+                // The constructor already placed every pointer on row 0.
+                return true;
+            }
+
             this.pRowCurrent1 = UnsafePtr.AddByteOffset(this.pRowCurrent1, this.stride1);
             this.pRowCurrent2 = UnsafePtr.AddByteOffset(this.pRowCurrent2, this.stride2);
             this.pRowCurrent3 = UnsafePtr.AddByteOffset(this.pRowCurrent3, this.stride3);
